Scrolling the district wheel does not keep up with the finger. A quick drag that covers several row heights between two updates moves the list by a single row, and the rest of the distance is thrown away. At the first or last district, dragging further and then turning back does nothing until the whole overshoot has been undone. The wheel should scroll by every full row the pointer covers, carry part rows forward, and respond soon after a reversal at either end. Without a positive row height, dragging should do nothing. The range of selectable districts must stay the same.

The wheel scrolls in UpdateSelectDate, which compares the pointer's height with oldDragPos and acts once the gap reaches _updateLength. When it acts, it changes _nowList by exactly one, refreshes the rows and sets oldDragPos to the pointer's current position. That is right only if the pointer never travels much more than one row height between two drag events. A quick flick, or a slow frame, easily breaks that assumption.

Take a row height of 50, oldDragPos.y at 100 and an upward event at 230, with plenty of list left. The gap is 130, so two full rows have been covered with 30 to spare. The present code moves one row and sets the anchor to 230, so 80 units of travel vanish. If the next event arrives at 250, the gap is only 20 and nothing happens. The finger has moved 150, which is three rows, and the list has moved one.

The second fault is at the ends. Both limit checks return before oldDragPos is touched, so the anchor stays where the last successful step left it while the pointer moves on. Suppose the last district is in the middle row, the anchor is at 300 and the user drags on up to 500. When they turn round and reach 440, the position is still above the anchor, so the code takes the upward branch, hits the limit and returns. The list starts back only once the pointer is down at 250. From 500 that is 250 units of dead travel for one row. The first district has the mirror image of this.

Both faults come from how the anchor is kept, so I treat them together. I want to turn the gap into a signed count of whole rows, apply that count within the list's limits, and then move the anchor according to what happened. If the full count fits, the anchor advances by exactly that many row heights and the part row left over still counts. If the limits cut the count short, the anchor goes to the pointer, because distance past an end should not be owed back.

In the first example the event at 230 gives 130 / 50, which the integer cast makes 2. The index rises by two and the anchor becomes 200. The event at 250 then has a gap of 50, gives one more row, and leaves the anchor at 250: three rows for 150 units. In the second example the event at 500 asks for four rows and gets none, so the anchor becomes 500. At 440 the gap is -60, the cast gives -1, the list steps back one row and the anchor lands on 450.

An alternative is to keep the single step and repeat it in a loop until the gap is used up. That would save the division, but every pass would refresh the rows unless I pulled that out, and the limit returns would still need their own anchor handling. Counting the rows once and clamping the result is shorter and refreshes the text at most once per event. The cast truncates towards zero, so upward and downward drags have the same threshold, and a gap of exactly one row height still counts as a step, as the present >= comparison has it.

The upper limit has to stay what it is. Today an upward step is refused when _nowList + 1 + 4 is greater than _districts.Count - 3, so the highest index that can be reached is Count - 7. With five districts and the six blank entries around them the count is 11, and the highest index is 4. I keep that number in a small helper, floored at zero so that an empty list gives a clamp range of 0 to 0 instead of an inverted one. With an empty list the target equals the current index and the rows are not refreshed, which matters because the refresh would probably index into entries that are not there.

Dividing by _updateLength brings one new hazard, a zero or negative height. Today such a value makes the comparison true for every event, so the list creeps one row at a time however small the movement. A distance cannot be counted in rows of no height, so I return early. That does change behaviour for a row object whose height is not positive, and it is worth checking that the item prefab has a real one. I expect it does.

Two other scripts depend on this component: one passes its Init as the callback for a district request, and the other loops up to its _itemNum. Neither the signature nor the field is affected. The header comment says each drag step moves the window by one row, which stops being true and needs rewording, and oldDragPos deserves a line on what it now represents.

Tests should pin a jump of 130 at height 50 as two rows, a following 20 as the third, and a gap of exactly 50 as one. They should also cover a jump that overruns each end and lands on the first or last district, and a reversal after an overshoot that scrolls without the whole excess being undone. A part row dragged past an end can still sit between the anchor and the pointer, so a reversal there needs less than two row heights of travel, not always exactly one. An empty list should survive a long drag either way.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical wheel picker of district names. Awake spawns the text rows, Init fills a padded
- * list from a JSON reply, and each drag step moves a window over that list by one row. _nowList is
- * the list index shown in the top row, and RefreshDataList copies the window into the rows.
+ * list from a JSON reply, and a drag moves a window over that list by every full row height the
+ * pointer covers. _nowList is the list index shown in the top row, and RefreshDataList copies the
+ * window into the rows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +18,8 @@
 	public Transform _itemParent;
 
 	public List<District> _districts = new List<District>();
+	// Pointer position that the current _nowList accounts for. Only its y is compared, and it can
+	// trail the pointer by a part row that has not been scrolled yet.
 	Vector3 oldDragPos;
 	public float _updateLength;
 
@@ -93,6 +96,13 @@
 		return item;
 	}
 
+	// With N districts the list has N + 6 entries, so _nowList stops at N - 1, where the last
+	// district sits in the middle row. An empty list stays at 0.
+	int LastListIndex()
+	{
+		return Mathf.Max(0, _districts.Count - 7);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		oldDragPos = (Vector3)eventData.position;
@@ -105,29 +115,37 @@
 
 	private void UpdateSelectDate(PointerEventData eventData)
 	{
-		// An event moves at most one row, and oldDragPos is reset only after a step.
-		if (Mathf.Abs(eventData.position.y - oldDragPos.y) >= _updateLength)
+		// Without a positive row height the distance cannot be counted in rows.
+		if (_updateLength <= 0)
 		{
-			if (eventData.position.y > oldDragPos.y)
-			{
-				// With N districts the list has N + 6 entries, so _nowList stops at N - 1, where
-				// the last district sits in the middle row.
-				if (_nowList + 1 + 4 > _districts.Count - 3)
-				{
-					return;
-				}
-				_nowList++;
-			}
-			else
-			{
-				if (_nowList - 1 < 0)
-				{
-					return;
-				}
-				_nowList--;
-			}
+			return;
+		}
+		// Whole rows between oldDragPos and the pointer. An upward drag is positive and moves
+		// towards the end of the list; the cast drops the part row in both directions.
+		int rows = (int)((eventData.position.y - oldDragPos.y) / _updateLength);
+		if (rows == 0)
+		{
+			return;
+		}
+
+		int wanted = _nowList + rows;
+		int target = Mathf.Clamp(wanted, 0, LastListIndex());
+		if (target == wanted)
+		{
+			// Advance by whole rows only, so the part row left over counts towards the next one.
+			oldDragPos.y += rows * _updateLength;
+		}
+		else
+		{
+			// Stopped at an end: forget the overshoot, so that turning back does not have to
+			// undo it first.
+			oldDragPos = (Vector3)eventData.position;
+		}
+
+		if (target != _nowList)
+		{
+			_nowList = target;
 			RefreshDataList();
-			oldDragPos = (Vector3)eventData.position;
 		}
 	}
 
